Typing a date range into the dashboard's global filter acts on every keystroke. Entering 30 first reloads all portlets for 3 days and stores 3 for every report, then does it all again for 30. The half-typed value costs a pointless reload and briefly shows figures nobody asked for. A typed range should take effect once, about half a second after the last keystroke, or straight away on Enter or when the box loses focus. A waiting value must not be lost when the page unloads or the application exits, and a host-requested refresh or reset must take it into account.

ComboBox_DateRange_TextChanged does all its work inside the text event. Once _isDateRangeChanged is true, each change disables view updates on the portlets, sets DateRange, re-enables updates, calls Refresh on the portal and then calls SaveGlobalFilterToAllPortletsPrefs. Nothing distinguishes a finished number from the first digit of one, so the cost of a full push is paid per character.

Take a loaded page showing 7 where the user selects the text and types 30. The text becomes "3" and then "30". Assuming the binding updates DateRange as the text changes, the present lines push 3, reload and store "3", then push 30, reload and store "30". With the new lines the first character starts a half-second timer, the second restarts it, and when it runs out there is one push of 30, one reload and one stored "30".

There is a second reason to care. The main reports control sets IsGlobalFilterEnabled on this page from its map of portlet work status, so a reload probably disables the filter controls until the portlets finish. If so, the reload triggered by the 3 can take the box away before the 0 is typed. Waiting for a pause avoids that as well as the wasted load.

I considered applying the value only on Enter or on leaving the box. That would also stop the half-typed pushes, but someone who types a number and simply waits, or picks one from a list, gets a result today and would then get none. A DispatcherTimer keeps that habit working and ticks on the UI thread, so the push needs no marshalling. Enter and loss of keyboard focus become shortcuts that end the wait. A value picked from a list also waits the half second, unless focus leaves first, which I accept as a small price for one simple rule.

The flag has to stay where it is. _isDateRangeChanged still turns true in the text handler on the first change after load, not when the timer runs out, because its comment says it also decides what SynchronizeGlobalFilter copies. Changes before load still neither push nor save, since the timer is only started when the flag is set. The timer is created in a field initialiser, so it exists even if the text event fires while the constructor is still building the controls.

The push moves into ApplyPendingDateRange, which returns at once when the timer is not running and stops it before doing anything else. That makes it safe to call from several places: the tick, Enter, focus loss and the lifecycle events can follow one another and only the first does the work. Stopping first also matters because a reload may disable the box and move focus away, which calls the same method again from inside the push.

Delaying work creates a window in which it can be lost, so leaving has to close that window. The page applies a waiting range on Unloaded, and that handler is attached ahead of the one that saves preferences in embedded hosting, so the portlets carry the new value when they are saved. The standalone Exit handler does the same as its first step. Neither asks for a reload, because starting portlet loads while the page or application is going away serves nobody. That is why the method takes a refresh argument.

The hosts call Refresh and ResetAllPortletParametersToDefault directly on the page. Today a typed range has already reached the portlets by the time such a call arrives, so the parameterless Refresh now applies a waiting value first, without its own reload, and then reloads once. I go through Dispatcher.Invoke there, because reading DateRange from another thread would throw and I have not checked which thread the hosts use.

Reset needs its own step. ResetDependencyObject(this) puts DateRange back to 7, which probably changes the text in the box and would leave the timer running, giving a second reload half a second after the reset is over. Applying the pending value right after that call pushes and stores 7 inside the reset and leaves the reloading to the Refresh(CurrentPortal) at the end. If a typed 30 is still waiting when the reset begins, DateRange is already 7 by then, so 30 never reaches the portlets by this route.

A test should load the page, change the text to "3" and "30" in quick succession, and pin down one portlet refresh with DateRange 30. Further cases worth holding are Enter applying at once with no later second push, unload with a waiting value storing it without a refresh, and a host Refresh during the wait producing one reload with the new range. Text that is not a number still has to be checked against the binding; DateRange then probably keeps its last valid value, and that is what gets pushed, just as it is now.

@@ -40,10 +40,16 @@
         #region Fields
         /// <summary>
         /// Turns true on the first date-range change after the page is loaded and is never set back
-        /// to false here. It gates both the push in ComboBox_DateRange_TextChanged and the copy in
-        /// SynchronizeGlobalFilter.
+        /// to false here. It gates both the delayed push started in ComboBox_DateRange_TextChanged
+        /// and the copy in SynchronizeGlobalFilter.
         /// </summary>
         private bool _isDateRangeChanged;
+        /// <summary>
+        /// Runs while a changed date range waits to be applied. Each further text change restarts
+        /// it, so a number typed digit by digit reaches the portlets once.
+        /// </summary>
+        private readonly DispatcherTimer _dateRangeTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         /// <summary>
         /// These three flags also turn true on the first change after load and stay true. Their
         /// handlers push values whether or not the flag is set, so the flags only decide what
@@ -225,6 +231,26 @@
 
                 SaveGlobalFilterToAllPortletsPrefs("NodeTier", NodeTier.ToString());    
             };
+
+            // A changed date range is applied when typing pauses, or at once on Enter or when the
+            // box loses the keyboard focus.
+            _dateRangeTimer.Tick += (s, args) => ApplyPendingDateRange(true);
+            ComboBox_DateRange.PreviewKeyDown += (s, args) =>
+            {
+                if (args.Key == Key.Enter)
+                {
+                    ApplyPendingDateRange(true);
+                }
+            };
+            ComboBox_DateRange.IsKeyboardFocusWithinChanged += (s, args) =>
+            {
+                if (!(bool)args.NewValue)
+                {
+                    ApplyPendingDateRange(true);
+                }
+            };
+            // Attached before the saving handler below, so a waiting value is saved as well.
+            this.Unloaded += (s, args) => ApplyPendingDateRange(false);
 
             // Embedded hosting saves on Unloaded and standalone hosting on application Exit. Both
             // save the page's own preferences, then each portlet's content, then send everything
@@ -249,6 +275,7 @@
             {
                 Application.Current.Exit += (sender, e) =>
                                                 {
+                                                    ApplyPendingDateRange(false);
                                                     PreferUtil.SavePreference(this);
                                                     foreach (var portal in this.AllPortals)
                                                     {
@@ -265,8 +292,8 @@
 
         /// <summary>
         /// Runs on every text change, including changes before load. Until a change after load sets
-        /// the flag, nothing is pushed or saved. After that, each text change pushes DateRange to
-        /// portlets, refreshes and saves it.
+        /// the flag, nothing is pushed or saved. After that, each text change restarts the timer
+        /// that leads to ApplyPendingDateRange.
         /// </summary>
         private void ComboBox_DateRange_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -277,16 +304,37 @@
 
             if (_isDateRangeChanged)
             {
-                foreach (Portal portal in this.AllPortals)
-                {
-                    SetPortletProperty(portal.AllPortlets, "IsUpdateViewDisabled", true);
-                    SetPortletProperty(portal.AllPortlets, "DateRange", this.DateRange);
-                    SetPortletProperty(portal.AllPortlets, "IsUpdateViewDisabled", false);
+                _dateRangeTimer.Stop();
+                _dateRangeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pushes a waiting DateRange to the portlets and saves it; does nothing when none is
+        /// waiting. Pass false for refresh when the portlets should not reload here.
+        /// </summary>
+        private void ApplyPendingDateRange(bool refresh)
+        {
+            if (!_dateRangeTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // Stopped first, because a reload can move the focus and call this method again.
+            _dateRangeTimer.Stop();
+
+            foreach (Portal portal in this.AllPortals)
+            {
+                SetPortletProperty(portal.AllPortlets, "IsUpdateViewDisabled", true);
+                SetPortletProperty(portal.AllPortlets, "DateRange", this.DateRange);
+                SetPortletProperty(portal.AllPortlets, "IsUpdateViewDisabled", false);
+                if (refresh)
+                {
                     Refresh(portal);
                 }
-
-                SaveGlobalFilterToAllPortletsPrefs("DateRange", DateRange.ToString());
-            }
+            }
+
+            SaveGlobalFilterToAllPortletsPrefs("DateRange", DateRange.ToString());
         }
 
         /// <summary>
@@ -314,6 +362,8 @@
 
         public void Refresh()
         {
+            // A waiting date range goes in first, so the single reload below already uses it.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => ApplyPendingDateRange(false)));
             Refresh(CurrentPortal);
         }
 
@@ -407,6 +457,9 @@
                 // -1, NodeNamePattern "", group filter off and SelectedNodeGroup null. SetValue
                 // bypasses the CLR setters, so no PropertyChanged is raised from here.
                 ResetDependencyObject(this);
+
+                // Applies the default date range now, so no delayed reload follows the reset.
+                ApplyPendingDateRange(false);
 
                 foreach (Portal portal in this.AllPortals)
                 {
